When a control is dropped partly outside its allowed area in the controller settings, it slides back inside over 0.3 seconds. Confirming during that slide saves wherever the control happens to be, so the stored layout can still hang over the screen edge. Reloading the layout, or dropping the control again, while a slide is running lets the old slide pull it away from its new place. Confirming should always save the position the control is sliding to, and an outdated slide should never move a control. Controls that are not sliding must save and load as today.

The boundary check does two things. It measures how far an object's edges stick out of its allowed area, and it starts a 0.3 second DOTween move that brings the object back. The second part is where the trouble lies, because nothing keeps track of that move afterwards. Once the check returns, the object's `localPosition` is a value in transit, and the rest of the panel treats it as settled.

The clearest victim is `OnClickConfirm`. It reads `go[i].transform.localPosition` and writes x and y straight to PlayerPrefs. If a slide is still under way, the saved numbers are whatever the tween wrote on the last frame. The correction exists to keep the controls on screen, so saving a half-corrected position defeats it, and the bad value stays in the preferences after the panel is gone.

Take a skill button released at x -20 with a half extent of 65. Its allowed range on x ends at 0 and its right edge is at 45, so `d` is 45 and the target is x -65. Suppose the player confirms when the button has reached x -40. Today -40 is stored, which leaves the right edge at 25, past the limit. With the slide finished first, the object is at -65 when it is read, and -65 is stored.

`ReloadController` has the mirror image of this problem. It assigns the stored position, but a tween that is already running keeps writing its own x or y on later frames. Say the stored x is -150 and the slide above is in progress. The reload puts the button at -150, the next tween update moves it back between -20 and -65, and it comes to rest at -65. The reload has then visibly failed, and a later confirm would store -65 over the value the player asked to go back to.

Dropping a control twice in quick succession goes wrong in the same way. The second release runs the check again, and if the new spot is inside the area, no correction is started. The first slide is not stopped either, so it goes on towards a target worked out from the earlier drop. If the new spot is outside, two moves can write the same axis until the older one ends.

All three cases come down to one missing rule: whoever sets or reads a position has to decide what happens to a slide in progress. There are only two sensible answers. A reload or a fresh check makes the old target meaningless, so the slide should stop where it is. A confirm accepts the layout, so the slide should jump to its end. A small helper, `StopSlide`, with a flag for finishing, covers both, and DOTween's `DOKill` on the transform already offers exactly that choice.

I consider clamping the position inside `OnClickConfirm` instead. It would repair the stored value in the example, but it would also move controls that nobody has touched if their stored position does not fit the current screen. That is a different behaviour, and it would leave the reload and repeated-drop cases alone. Blocking confirmation until the slide ends is no better, since the button would seem dead for a moment. Dropping the animation would work, but it takes away feedback the panel gives on purpose.

Keeping tween handles in per-object arrays is another option. It is more exact, because `DOKill` stops every tween whose target is that transform, including any started elsewhere. I expect nothing else to animate these transforms while the panel is open, though that still has to be checked. Handles would bring their own upkeep, with two axes per object and entries to clear, so I prefer the lookup by target.

Finishing a slide only gives a definite result if each axis has a single target. At present the left and right checks each start their own move, as do bottom and top. An object wider than its area would get two moves on one axis, and completing both would leave the result to their order. So I work out the bounded position first and start at most one move per axis afterwards. `GetBoundedPosition` gives the position and `BoundAxis` handles one axis.

The arithmetic has to stay as it is. `BoundAxis` measures both edges from the same starting centre, and the upper edge is tested last, so it decides when both stick out. That matches today's order, where the right and top moves are started after the left and bottom ones. For the example it takes centre -20, half extent 65 and maximum 0, finds 45 too much and returns -65. A centre of -100 in a wide enough area comes back unchanged.

I also keep the two axes apart instead of using one move for the whole vector. A control that is only over the right edge has no reason to have its y written by a tween. Comparing the target with the current value on each axis keeps that: if they are equal, no move starts. The duration stays at 0.3 seconds and snapping stays off, with the duration now held in `SLIDE_TIME` because both moves share it.

In the check, the old slide has to stop before the position is read, so that measuring and moving start from the same place. Stopping without finishing matters here, because the player has just put the object down and that spot must count. If the check runs again in mid-slide because the control has grown, the object is still over the edge, so a new target is computed for the larger size. With the button at -40 and a half extent of 70, that target is -70.

`OnBack` needs no new logic, because the order it already uses is right. It reloads first, which now stops any slide without finishing it, and then confirms, which finds nothing left to finish and saves the stored values again. Were it the other way round, confirm would save the abandoned drag. I say so in the comment there, since the order now matters for slides as well. `using System;` served the `Action` delegates in the check, and with those gone it goes too.

A test should release a control over an edge, confirm before the tween has had time to run, and expect the bounded position both in PlayerPrefs and on the transform. A second should reload in mid-slide, let more than 0.3 seconds pass, and expect the stored position to hold. A third should drop a control outside and then inside at once, and expect the second spot to stay. The tests I know of drop the controller at (200, 160), confirm and expect that same position. That should still hold as long as the spot is inside the area, because then no slide starts.

@@ -7,8 +7,9 @@
  * OnClickReset writes the defaults and reloads, and OnBack drops unsaved edits before confirming.
  * Init must run first, because the boundary check reads the camera and UIRoot from the stored
  * scene.
+ * An object has at most one running slide per axis. A new boundary check or a reload stops it
+ * where it is, and OnClickConfirm finishes it first, so no position is saved in mid-slide.
  */
-using System;
 using DG.Tweening;
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     /// </summary>
     private static float MAX_SCALE_RATIO = 1.5f;
     private static float MIN_SCALE_RATIO = 0.5f;
+    /// <summary>
+    /// Seconds an object takes to slide back inside its allowed area.
+    /// </summary>
+    private static float SLIDE_TIME = 0.3f;
     /// <summary>
     /// Every per-object array here is indexed by controllerIdx, skill0BtnIdx and skill1BtnIdx, so
     /// the defaults and the PlayerPrefs keys must stay in that order.
@@ -58,6 +63,8 @@
     {
         for (int i = 0; i < 3; ++i)
         {
+            // A slide left running would carry the object away from the position set here.
+            StopSlide(i, false);
             // Missing keys fall back to the defaults; the two-argument Vector3 leaves z at 0.
             go[i].transform.localPosition = new Vector3(PlayerPrefs.GetFloat(keyPosX[i], posDefault[i].x), PlayerPrefs.GetFloat(keyPosY[i], posDefault[i].y));
             scale[i] = PlayerPrefs.GetFloat(keyScale[i], scaleDefault[i]);
@@ -85,10 +92,40 @@
         CheckOverBoundary(objIdx);
     }
 
+    /// <summary>
+    /// Ends the slide of an object, if one is running. With finish the object jumps to the end of
+    /// the slide; without it the object stays where it is now.
+    /// </summary>
+    private void StopSlide(int objIdx, bool finish)
+    {
+        go[objIdx].transform.DOKill(finish);
+    }
+
     private void CheckOverBoundary(int objIdx)
     {
-        GameObject g = go[objIdx];
-        float curScale = scale[objIdx];
+        // An earlier slide was aimed from an older position or scale, so it must end before the
+        // object is measured again.
+        StopSlide(objIdx, false);
+
+        Transform t = go[objIdx].transform;
+        Vector3 pos = t.localPosition;
+        Vector3 target = GetBoundedPosition(objIdx, pos);
+        // Only an axis that is over an edge slides; snapping is off.
+        if (target.x != pos.x)
+        {
+            t.DOLocalMoveX(target.x, SLIDE_TIME, false);
+        }
+        if (target.y != pos.y)
+        {
+            t.DOLocalMoveY(target.y, SLIDE_TIME, false);
+        }
+    }
+
+    /// <summary>
+    /// Returns pos moved just far enough for the object, at its working scale, to fit its area.
+    /// </summary>
+    private Vector3 GetBoundedPosition(int objIdx, Vector3 pos)
+    {
         Camera camera = scene.GetComponent<Camera>();
         // The visible width in UI units is activeHeight times the pixel aspect ratio: a 1920x1080
         // screen with activeHeight 720 gives 1280.
@@ -102,51 +139,37 @@
         float xMax = objIdx == controllerIdx ? activeWidth : 0f;
         float yMin = 0f;
         float yMax = activeHeight;
-        // Corrections are 0.3 second DOTween moves with snapping off.
-        Action<Transform, float, bool> doLocalX = (Transform t, float x, bool force) =>
-        {
-            t.DOLocalMoveX(x, 0.3f, force);
-        };
-        Action<Transform, float, bool> doLocalY = (Transform t, float y, bool force) =>
-        {
-            t.DOLocalMoveY(y, 0.3f, force);
-        };
-
-        // left
-        float objLeftX = g.transform.localPosition.x - (sprite[objIdx].localSize.x / 2f) * curScale;
-        float d = xMin - objLeftX;
+        float halfX = (sprite[objIdx].localSize.x / 2f) * scale[objIdx];
+        float halfY = (sprite[objIdx].localSize.y / 2f) * scale[objIdx];
+        pos.x = BoundAxis(pos.x, halfX, xMin, xMax);
+        pos.y = BoundAxis(pos.y, halfY, yMin, yMax);
+        return pos;
+    }
+
+    /// <summary>
+    /// Bounds one axis. Both edges are measured from the given center, and the upper edge decides
+    /// if the object sticks out on both sides.
+    /// </summary>
+    private float BoundAxis(float center, float halfExtent, float min, float max)
+    {
+        float bounded = center;
+
+        // left or bottom
+        float d = min - (center - halfExtent);
         if (d > 0f)
         {
-            // The tween has only just started, so the later checks still read the position at
-            // release time.
-            doLocalX(g.transform, g.transform.localPosition.x + d, false);
-        }
-
-        // right
-        float objRightX = g.transform.localPosition.x + (sprite[objIdx].localSize.x / 2f) * curScale;
+            bounded = center + d;
+        }
+
+        // right or top
         // Example: a skill button released at x -20 with a 65 half extent has its right edge at
-        // 45, so d is 45 and it tweens to x -65.
-        d = objRightX - xMax;
+        // 45, so d is 45 and the bounded x is -65.
+        d = (center + halfExtent) - max;
         if (d > 0f)
         {
-            doLocalX(g.transform, g.transform.localPosition.x - d, false);
-        }
-
-        // bottom
-        float objBottomY = g.transform.localPosition.y - (sprite[objIdx].localSize.y / 2f) * curScale;
-        d = yMin - objBottomY;
-        if (d > 0f)
-        {
-            doLocalY(g.transform, g.transform.localPosition.y + d, false);
-        }
-
-        // top
-        float objTopY = g.transform.localPosition.y + (sprite[objIdx].localSize.y / 2f) * curScale;
-        d = objTopY - yMax;
-        if (d > 0f)
-        {
-            doLocalY(g.transform, g.transform.localPosition.y - d, false);
-        }
+            bounded = center - d;
+        }
+        return bounded;
     }
 
     public void OnReduceController()
@@ -206,6 +229,9 @@
     {
         for (int i = 0; i < 3; ++i)
         {
+            // Finish a running slide first, so the corrected position is saved and not a point on
+            // the way to it.
+            StopSlide(i, true);
             PlayerPrefs.SetFloat(keyPosX[i], go[i].transform.localPosition.x);
             PlayerPrefs.SetFloat(keyPosY[i], go[i].transform.localPosition.y);
             PlayerPrefs.SetFloat(keyScale[i], scale[i]);
@@ -235,8 +261,8 @@
         {
             return false;
         }
-        // Reloading first discards unsaved drags and resizes; the confirm that follows then
-        // re-saves the stored values and hides the panel.
+        // Reloading first discards unsaved drags and resizes and stops any slide, so the confirm
+        // that follows has no slide to finish; it re-saves the stored values and hides the panel.
         this.ReloadController();
         this.OnClickConfirm();
         return true;
